The device list orders its rows by the address as text, so address 10 is listed before address 2. Rows should appear in numeric address order, so that users can find a device where they expect it once addresses reach two digits.

UpdateDeviceList turns each device into a ListViewItem whose first column is device.Address.ToString(), and the designer gives the list ascending sorting. With nothing else supplied, the ListView compares that first column as text. The order is right while all addresses have one digit and goes wrong at the first one with two. For devices at 1, 2 and 10, the rows come out as 1, 10, 2, because "10" and "2" are decided on their first character.

Ordering Devices before the loop would not help, since the control sorts the rows again as they are added. Padding the text to "02" would sort correctly but would change what the user reads. Turning the designer's sorting off would show the rows in list order, which is a different behaviour from ordering by address. Each item already carries its device in Tag, so the smallest fix is to keep the ascending sorting and give the control a comparer that reads the numeric address from there.

I set ListViewItemSorter once in the constructor, after the designer code has created the controls, so it applies however the list is filled. For the same three devices the comparer finds 2 less than 10, and the rows become 1, 2, 10. A list with only the addresses 1, 2 and 3 looks the same as before. A row without a device in its Tag counts as address 0 rather than throwing in the middle of a sort, and two rows with the same address compare as equal. UpdateDeviceList sets Tag before adding the item, which the comparer needs; any other code that fills this list has to do the same, and that is worth checking.

The selection rule stays: the first device in Devices is the one marked Selected, wherever its row lands. The summary on UpdateDeviceList describes the text order, so it has to change too. A test should create the control's handle, add devices at 10, 2 and 1, call UpdateDeviceList and expect the rows in the order 1, 2, 10, with the device at 10 still selected.

@@ -70,6 +70,9 @@
 			this.titleLabel2.BackgroundImage = Resources.sectionBG;
 			this.titleLabel2.BackgroundImageLayout = ImageLayout.Stretch;
 
+			// Without a sorter the list view compares the address column as text.
+			this.devicesListView.ListViewItemSorter = new DeviceAddressComparer();
+
 			// The communicator is built with the current UI culture, and the exception handler is
 			// attached for the life of the control.
 			this._communitor = new Communicator(Application.CurrentCulture);
@@ -227,8 +230,22 @@
 		}
 
 		/// <summary>
-		/// Only the first device gets Selected. The designer sets ascending sorting, so rows are
-		/// ordered by the address text, with "10" before "2".
+		/// Orders list rows by the numeric address of the device in their Tag; a row without a
+		/// device counts as address 0.
+		/// </summary>
+		private class DeviceAddressComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int left = ((x as ListViewItem)?.Tag as IDevice)?.Address ?? 0;
+				int right = ((y as ListViewItem)?.Tag as IDevice)?.Address ?? 0;
+				return left.CompareTo(right);
+			}
+		}
+
+		/// <summary>
+		/// Only the first device gets Selected. The designer sets ascending sorting, and rows are
+		/// ordered by DeviceAddressComparer, with 2 before 10.
 		/// </summary>
 		public void UpdateDeviceList()
 		{
